The DLL usage check only works with a bare file name. When a caller passes a full path such as C:\Tools\foo.dll, it always answers false, even if that exact file is loaded. A bare name has the opposite problem. It matches any module called foo.dll from any folder, so a caller cannot tell whether its own copy is loaded or an unrelated one with the same name. The check should accept a path as well as a bare name. A path should match only a module loaded from that location. Bare names must keep working exactly as today.

Today `IsDllLoadedInProcess` walks the module list of every process with the given name and tests two things for each `MODULEENTRY32`. It compares `szModule` with `dllName`, and it compares `Path.GetFileName(szExePath)` with `dllName`, both ignoring case. Both sides of those comparisons are plain file names. `szModule` is the module's base name, and `GetFileName` strips everything up to the last separator. So as soon as `dllName` contains a backslash, a slash or a drive colon, neither comparison can ever succeed. A caller who passes a path always gets false, which looks exactly like "not loaded".

The module entry already holds what is needed to do better. `szExePath` is the full path of the loaded module, but it is only ever reduced to its file name. Matching a path therefore needs no new native call. It only needs a second way of comparing against the data the snapshot already yields.

I want the mode chosen from the shape of `dllName` and not from a new parameter or overload. Any name with a directory part (either separator, or the volume colon) can never have matched before. Giving such names a meaning therefore cannot change any answer a caller gets today. Bare names keep the existing two comparisons unchanged. A separate boolean option would be tempting, but it would allow nonsense combinations. One example is asking for a full-path match with "foo.dll", which would then depend on the current directory in a surprising way.

For path names I expand both sides with `Path.GetFullPath` and compare them ordinally, ignoring case. That irons out forward slashes, `..` segments and doubled separators on the caller's side. For example, "c:/tools/sub/../FOO.dll" becomes "c:\tools\FOO.dll", and that equals "C:\Tools\foo.dll" once case is ignored. A relative name with a directory part resolves against the current directory of the calling process, as `GetFullPath` always does. That goes into the doc comment. I expand the caller's name once, before the process loop, and not per module, because it does not change between modules. The module path is expanded per entry. It is normally already absolute, so this mostly normalises it.

`GetFullPath` throws for malformed input. That can be illegal characters, an unsupported format or an overlong path. A throw from the caller's name before the loop would be a new exception where today there is a plain false. So I wrap the call in a helper that returns null on any failure, in the file's own bare-catch style. A null expected path simply never matches. The method still runs its loop and returns false as before, so such names behave as they do today. For the module side a failed expansion also counts as no match. A bad `szExePath` on one entry therefore does not hide a later entry that does match.

Null and empty `dllName` keep their current behaviour. The directory test treats them as bare names, and the old comparisons against null return false. This matters because the helper that detects a directory part must itself cope with null before it calls `IndexOf`.

The comparison moves into a small private `ModuleMatches` method. It takes the entry, the original name, the mode and the expanded path. The `do`/`while` loop then stays as readable as it is. The finally block that closes the snapshot is untouched, so the early `return true` still releases the handle. The struct is passed by value, which is cheap: it holds a few integers and two string references once marshalled.

There are limits I accept and document rather than solve. The struct marshals ANSI strings with `szExePath` capped at 260 characters. A module under a longer path, or one whose path has characters outside the ANSI code page, arrives truncated or mangled and will not equal the expanded caller path. An 8.3 short name passed by the caller will not equal the long path the snapshot reports either. Both cases still give false, as every path gives today, and I note the path length cap next to the struct field.

Worked through with values: say dllName is "C:\Tools\foo.dll" and the process has a module with `szModule` "foo.dll" and `szExePath` "C:\Tools\foo.dll". Today "foo.dll" differs from "C:\Tools\foo.dll", and so does the file name taken from the path, so the answer is false. With the change the expected path is "C:\Tools\foo.dll", the module path expands to the same string, and the answer is true. Keep the same dllName but let the module come from "C:\Other\foo.dll". Both today and afterwards the answer is false. Passing just "foo.dll" still gives true for either module, exactly as now.

A test should pin down several things. A bare name still matches by module name regardless of folder. An absolute path matches only the module from that folder, with differing case and forward slashes accepted. A path to a different folder does not match. A name with illegal path characters returns false without throwing, and null still returns false. Loading a known system DLL such as kernel32.dll into the test process and querying the current process name makes this testable without extra fixtures. The full path can come from the process's own module list.

@@ -23,12 +23,20 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// True if any process with this name has a module whose name or file name matches dllName,
-        /// ignoring case. Processes that cannot be inspected are skipped, so no access also gives
-        /// false.
+        /// True if any process with this name has a module that matches dllName, ignoring case.
+        /// A bare file name such as "foo.dll" is compared with the module name and with the file
+        /// name of the module path, whatever folder it was loaded from. A name with a directory
+        /// part is compared with the full module path instead, after both are expanded with
+        /// Path.GetFullPath; relative paths resolve against the current directory, and a name
+        /// that cannot be expanded matches nothing. Processes that cannot be inspected are
+        /// skipped, so no access also gives false.
         /// </summary>
         public static bool IsDllLoadedInProcess(string dllName, string processName)
         {
+            // Expanded once for all modules; stays null for bare names and for invalid paths.
+            var matchFullPath = ContainsDirectory(dllName);
+            var expectedPath = matchFullPath ? TryGetFullPath(dllName) : null;
+
             foreach (var process in Process.GetProcessesByName(processName))
             {
                 var snapshot = IntPtr.Zero;
@@ -50,8 +58,7 @@
                     {
                         do
                         {
-                            if (string.Equals(moduleEntry.szModule, dllName, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(Path.GetFileName(moduleEntry.szExePath), dllName, StringComparison.OrdinalIgnoreCase))
+                            if (ModuleMatches(moduleEntry, dllName, matchFullPath, expectedPath))
                             {
                                 return true;
                             }
@@ -74,6 +81,49 @@
             return false;
         }
 
+        private static bool ModuleMatches(MODULEENTRY32 moduleEntry, string dllName, bool matchFullPath, string expectedPath)
+        {
+            if (matchFullPath)
+            {
+                // A dllName that could not be expanded never matches, just as paths never did.
+                if (expectedPath == null)
+                    return false;
+
+                var modulePath = TryGetFullPath(moduleEntry.szExePath);
+                return modulePath != null
+                    && string.Equals(modulePath, expectedPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(moduleEntry.szModule, dllName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(moduleEntry.szExePath), dllName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsDirectory(string dllName)
+        {
+            if (string.IsNullOrEmpty(dllName))
+                return false;
+
+            return dllName.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || dllName.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                || dllName.IndexOf(Path.VolumeSeparatorChar) >= 0;
+        }
+
+        private static string TryGetFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // Ungültige oder zu lange Pfade passen auf kein Modul
+                return null;
+            }
+        }
+
         /// <summary>
         /// Field order and buffer lengths mirror the native MODULEENTRY32; strings marshal as ANSI
         /// by default, like the imported functions.
@@ -91,6 +141,7 @@
             public IntPtr hModule;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string szModule;
+            // Full module path used for path matches; longer paths arrive truncated and do not match.
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szExePath;
         }
